Loading OMT settings from a file is not safe when the file is damaged. Values reach the tracking component one by one as they are parsed, so one bad or missing field leaves it with a mix of new and old settings. Loading everything is worse: the waypoints are already in place when the settings fail.

A load should take effect completely or not at all. When loading everything, a fault in either part, including a missing settings section, must leave both waypoints and settings as they were. Good files, missing files and the single-part loads of good data must behave as today.

The settings loader reads the settings section, splits it on the semicolon and then writes straight into omtComponent: each statement parses one field and assigns it in the same breath. The comment above the split admits the consequence, that a failed parse throws and leaves the fields already assigned in place. That is the core of the problem. The component is used as the scratch area for a parse that can fail at any of 36 positions.

A concrete case shows how bad the mix is. Suppose field 9, the maximum number of waypoints, holds the text "ten". Today the fields before it are already on the component: trackingActive, the ID prefix, both interval values, the removal mode. Then int.Parse throws, and maxNumberOfwaypoints and everything after it keep their earlier values. The component ends up describing neither the file nor its former state, and nothing on it shows where the break falls.

A short section is the quieter variant. With 35 fields, indices 0 to 34, every statement succeeds until the notes are read from index 35, which throws an out of range exception. Today such a load has changed every other setting and only the notes are stale. With parsing separated from assignment, the same file raises the same exception and the component keeps all of its old values.

The load-everything branch widens the damage. It starts the waypoint coroutine and then the settings coroutine, and its comment says each one does all its work before its first yield. So if field 0 reads "yes" instead of a boolean, the waypoints have already been taken over when bool.Parse throws. In a mode that adds groups to the existing ones, correcting the file and loading again would probably bring the same groups in twice, which is a worse outcome than a load that simply failed.

The remedy is to give the parsed settings somewhere to live before they touch the component. I introduce a small private class, OMTSettingsValues, whose fields carry the same names as the settings they feed. ReadOMTSettings fills one and returns it, and ApplyOMTSettings copies it to omtComponent. All the text conversion sits in the first method, so any format or index failure happens while the component is still untouched.

I consider remembering the old values and restoring them when an exception arrives. That needs the same list of settings, plus a catch that has to rethrow without disturbing what the console shows, and the component would still pass through a half-loaded state. A separate checking pass ahead of the existing assignments is also possible, but then the field positions and their types are written down in two places that can drift apart. Parsing once into a holder keeps one table of positions.

Plain local variables would be enough for a settings-only load. They are not enough for loading everything, because there the parsed settings have to wait while the waypoints are dealt with. That is why the values travel in an object rather than in locals or in another set of component fields.

For the combined load the order matters. LoadAllData parses the settings first, then loads the waypoints, then applies the settings. If the settings are bad, the exception leaves the method before the waypoint work begins. If the waypoints are bad, the exception leaves before ApplyOMTSettings runs. On a good file the waypoints still reach the component ahead of the settings, as they do now.

This rests on the waypoint loader finishing its own parsing before it changes the component. That is probably the case, since it collects groups in waypointDataLoaded, but I have to check it while making the change, because the guarantee for a bad waypoint line depends on it. To let LoadAllData call that work directly, the body becomes an ordinary method, LoadWaypointGroups, and the LoadWaypointData coroutine shrinks to calling it and yielding once. Calling it directly matters: started as a coroutine of its own, its failure would probably be logged by the engine without stopping the caller.

Some outcomes change on purpose when everything is loaded. A file with no '#' has no section at index 1, so the settings read throws. Today its waypoints are in by that point; afterwards they are not, and such a file has to be loaded with the waypoints-only method. Likewise, bad waypoints now hold back good settings. If both parts are faulty, only the settings error surfaces at first, since that part is read first. I accept that, because the alternative is the half-load this work is meant to end.

A missing file is not a parse failure and should stay as gentle as it is. ReadOMTSettings returns null when the file does not exist, and both callers skip the apply step in that case. The waypoint path still writes its "File not found! - " message. So loading everything from a wrong path gives that one message and changes nothing on the component, the same as now.

The object lookups need a little care. When findPreviousGameObjects is set, the names in fields 1 and 27 are searched for during the read, and a match is stored in the holder. An unmatched name, or a lookup that was not asked for, leaves null there, and ApplyOMTSettings only overwrites trackThis and offsetWithThisObjectPosition when the held reference is not null. The current reference therefore survives in exactly the cases where it survives today.

The conversions themselves stay as they are. The enum casts remain unchecked and float.Parse still follows the current culture, since changing that could alter how already saved files are read. The four offsets are built as whole vectors instead of component by component, so fields 14 to 16 holding 1, 2 and 3 still give an absolute offset of (1, 2, 3). The file layout is untouched. An editor script adds this component and sets omtComponent on it, and that keeps working because no public member changes.

Tests should pin the component's state rather than the exceptions alone. One loads settings with "ten" in field 9 and checks that trackingActive and the ID prefix keep their former values. One uses 35 fields and checks that nothing moves. One loads everything with good waypoints and a bad or absent settings section and checks that the waypoint groups are unchanged, and its mirror breaks a waypoint line and checks the settings. A final one loads a good file and compares every setting, because a field that is parsed but never copied across is the easiest mistake to make here.

@@ -34,6 +34,24 @@
 	private List <OMT_CS.WayPointsClass>										waypointDataLoaded										= new List<OMT_CS.WayPointsClass>(); 
 	public bool																	findPreviousGameObjects;
 	
+	// The settings section of a file, parsed but not yet handed to omtComponent
+	private class OMTSettingsValues
+	{
+		public bool trackingActive, autoAssigntrackThis, storeRotations, storeTimeStamp, showGizmos, absoluteWaypoint;
+		public bool mergeActiveWaypointGroup, adjustMergingSpeedWithMergeRatePercentage, mergeNonActiveWaypointGroups;
+		public GameObject trackThis, offsetWithThisObjectPosition;			//null when not looked up or not found
+		public OMT_CS.waypointPlottingModeTypes waypointPlottingModes;
+		public OMT_CS.waypointIntervalTypes waypointIntervalModes;
+		public OMT_CS.maxNumberOfwaypointsGroupPlottingModeRemovalTypes maxNumberOfwaypointsGroupPlottingModeRemoval;
+		public OMT_CS.offsetWaypointPlottingMethodSelection offsetWaypointPlottingMethod;
+		public OMT_CS.nonActiveWaypointMergeTypes nonActiveWaypointMergeModes;
+		public string waypointsIDPrefix, notes;
+		public float waypointIntervalDistance, waypointIntervalSeconds;
+		public float activeWaypointGroupMergeSpeed, activeMergeRatePercentage, nonActiveWaypointGroupMergeSpeed;
+		public int maxNumberOfwaypoints;
+		public Vector3 absoluteWayPointOffset, offsetManualAmount, offsetMinPosition, offsetMaxPosition;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -43,10 +61,9 @@
 			// Cleared before starting, so each tick of the flag loads only once, and only one of
 			// the three branches can run.
 			loadDataNow = false;
-			// Each coroutine does all its work before its first yield, so waypoints are fully
-			// loaded before the settings.
-			StartCoroutine(LoadWaypointData());
-			StartCoroutine(LoadOMTSettings());
+			// One coroutine for both parts, so a file that fails to parse in either part changes
+			// neither.
+			StartCoroutine(LoadAllData());
 		}	
 
 		//load just waypoint group data
@@ -66,6 +83,27 @@
 
 	// Load OMT Settings From File 
 	IEnumerator LoadOMTSettings()
+	{
+		OMTSettingsValues settings = ReadOMTSettings();
+		if(settings != null)
+			ApplyOMTSettings(settings);
+		yield return null;
+	}
+
+	// Load Waypoint Data And OMT Settings From File
+	IEnumerator LoadAllData()
+	{
+		// The settings are parsed first but applied last: if they fail, the waypoints have not been
+		// touched yet, and if the waypoints fail, the settings never reach omtComponent.
+		OMTSettingsValues settings = ReadOMTSettings();
+		LoadWaypointGroups();
+		if(settings != null)
+			ApplyOMTSettings(settings);
+		yield return null;
+	}
+
+	// Parses the settings section without touching omtComponent, returns null if there is no file
+	OMTSettingsValues ReadOMTSettings()
 	{
 		string omtSettingsLocation = filePath+"/"+fileName;
 		if (System.IO.File.Exists(omtSettingsLocation) )
@@ -75,9 +113,10 @@
 			// throws here.
 			omtSettingsGroup	 = omtSettingsContainer.Split ("#"[0]);							//splits the file into sections
 			// The settings section must hold at least 36 fields, read by fixed position; a failed
-			// parse throws and leaves the fields already assigned in place.
+			// parse throws before omtComponent is touched.
 			omtSettingsdata 	 = omtSettingsGroup[1].Split(";"[0]);							//splits the settings section into its values
-			omtComponent.trackingActive							= bool.Parse(omtSettingsdata[0]);
+			OMTSettingsValues settings							= new OMTSettingsValues();
+			settings.trackingActive								= bool.Parse(omtSettingsdata[0]);
 			
 			// Object names in fields 1 and 27 are only looked up when asked; an unmatched name
 			// leaves the current reference unchanged.
@@ -87,37 +126,29 @@
 				
 				if (temp!=null)
 				{
-					omtComponent.trackThis										= temp;
+					settings.trackThis											= temp;
 				}
 			}
-			omtComponent.autoAssigntrackThis					= bool.Parse(omtSettingsdata[2]);
+			settings.autoAssigntrackThis						= bool.Parse(omtSettingsdata[2]);
 			// The enum cast does not check that the number names a defined value.
-			omtComponent.waypointPlottingModes					= (OMT_CS.waypointPlottingModeTypes)int.Parse(omtSettingsdata[3]);
-			omtComponent.waypointsIDPrefix						= omtSettingsdata[4];
-			omtComponent.waypointIntervalModes					= (OMT_CS.waypointIntervalTypes)int.Parse(omtSettingsdata[5]);
+			settings.waypointPlottingModes						= (OMT_CS.waypointPlottingModeTypes)int.Parse(omtSettingsdata[3]);
+			settings.waypointsIDPrefix							= omtSettingsdata[4];
+			settings.waypointIntervalModes						= (OMT_CS.waypointIntervalTypes)int.Parse(omtSettingsdata[5]);
 			// float.Parse uses the current culture, so the decimal separator in the file must
 			// match it.
-			omtComponent.waypointIntervalDistance				= float.Parse(omtSettingsdata[6]);
-			omtComponent.waypointIntervalSeconds				= float.Parse(omtSettingsdata[7]);
-			omtComponent.maxNumberOfwaypointsGroupPlottingModeRemoval	= (OMT_CS.maxNumberOfwaypointsGroupPlottingModeRemovalTypes)int.Parse(omtSettingsdata[8]);
-			omtComponent.maxNumberOfwaypoints					= int.Parse(omtSettingsdata[9]);
-			omtComponent.storeRotations							= bool.Parse(omtSettingsdata[10]);
-			omtComponent.storeTimeStamp							= bool.Parse(omtSettingsdata[11]);
-			omtComponent.showGizmos								= bool.Parse(omtSettingsdata[12]);
-			omtComponent.absoluteWaypoint						= bool.Parse(omtSettingsdata[13]);
-			omtComponent.absoluteWayPointOffset.x				= float.Parse(omtSettingsdata[14]);
-			omtComponent.absoluteWayPointOffset.y				= float.Parse(omtSettingsdata[15]);
-			omtComponent.absoluteWayPointOffset.z				= float.Parse(omtSettingsdata[16]);
-			omtComponent.offsetWaypointPlottingMethod 			= (OMT_CS.offsetWaypointPlottingMethodSelection)int.Parse(omtSettingsdata[17]);
-			omtComponent.offsetManualAmount.x					= float.Parse(omtSettingsdata[18]);
-			omtComponent.offsetManualAmount.y					= float.Parse(omtSettingsdata[19]);
-			omtComponent.offsetManualAmount.z					= float.Parse(omtSettingsdata[20]);
-			omtComponent.offsetMinPosition.x					= float.Parse(omtSettingsdata[21]);
-			omtComponent.offsetMinPosition.y					= float.Parse(omtSettingsdata[22]);
-			omtComponent.offsetMinPosition.z					= float.Parse(omtSettingsdata[23]);
-			omtComponent.offsetMaxPosition.x					= float.Parse(omtSettingsdata[24]);
-			omtComponent.offsetMaxPosition.y					= float.Parse(omtSettingsdata[25]);
-			omtComponent.offsetMaxPosition.z					= float.Parse(omtSettingsdata[26]);
+			settings.waypointIntervalDistance					= float.Parse(omtSettingsdata[6]);
+			settings.waypointIntervalSeconds					= float.Parse(omtSettingsdata[7]);
+			settings.maxNumberOfwaypointsGroupPlottingModeRemoval	= (OMT_CS.maxNumberOfwaypointsGroupPlottingModeRemovalTypes)int.Parse(omtSettingsdata[8]);
+			settings.maxNumberOfwaypoints						= int.Parse(omtSettingsdata[9]);
+			settings.storeRotations								= bool.Parse(omtSettingsdata[10]);
+			settings.storeTimeStamp								= bool.Parse(omtSettingsdata[11]);
+			settings.showGizmos									= bool.Parse(omtSettingsdata[12]);
+			settings.absoluteWaypoint							= bool.Parse(omtSettingsdata[13]);
+			settings.absoluteWayPointOffset						= new Vector3(float.Parse(omtSettingsdata[14]),float.Parse(omtSettingsdata[15]),float.Parse(omtSettingsdata[16]));
+			settings.offsetWaypointPlottingMethod				= (OMT_CS.offsetWaypointPlottingMethodSelection)int.Parse(omtSettingsdata[17]);
+			settings.offsetManualAmount							= new Vector3(float.Parse(omtSettingsdata[18]),float.Parse(omtSettingsdata[19]),float.Parse(omtSettingsdata[20]));
+			settings.offsetMinPosition							= new Vector3(float.Parse(omtSettingsdata[21]),float.Parse(omtSettingsdata[22]),float.Parse(omtSettingsdata[23]));
+			settings.offsetMaxPosition							= new Vector3(float.Parse(omtSettingsdata[24]),float.Parse(omtSettingsdata[25]),float.Parse(omtSettingsdata[26]));
 
 			if(findPreviousGameObjects)
 			{
@@ -125,25 +156,68 @@
 				
 				if (temp!=null)
 				{
-					omtComponent.offsetWithThisObjectPosition					= temp;
+					settings.offsetWithThisObjectPosition						= temp;
 				}
 			}
 			
-			omtComponent.mergeActiveWaypointGroup				= bool.Parse(omtSettingsdata[28]);
-			omtComponent.activeWaypointGroupMergeSpeed			= float.Parse(omtSettingsdata[29]);
-			omtComponent.adjustMergingSpeedWithMergeRatePercentage = bool.Parse(omtSettingsdata[30]);
-			omtComponent.activeMergeRatePercentage				= float.Parse(omtSettingsdata[31]);
-			omtComponent.nonActiveWaypointMergeModes			= (OMT_CS.nonActiveWaypointMergeTypes)int.Parse(omtSettingsdata[32]);
-			omtComponent.mergeNonActiveWaypointGroups			= bool.Parse(omtSettingsdata[33]);
-			omtComponent.nonActiveWaypointGroupMergeSpeed		= float.Parse(omtSettingsdata[34]);
+			settings.mergeActiveWaypointGroup					= bool.Parse(omtSettingsdata[28]);
+			settings.activeWaypointGroupMergeSpeed				= float.Parse(omtSettingsdata[29]);
+			settings.adjustMergingSpeedWithMergeRatePercentage	= bool.Parse(omtSettingsdata[30]);
+			settings.activeMergeRatePercentage					= float.Parse(omtSettingsdata[31]);
+			settings.nonActiveWaypointMergeModes				= (OMT_CS.nonActiveWaypointMergeTypes)int.Parse(omtSettingsdata[32]);
+			settings.mergeNonActiveWaypointGroups				= bool.Parse(omtSettingsdata[33]);
+			settings.nonActiveWaypointGroupMergeSpeed			= float.Parse(omtSettingsdata[34]);
 			// Notes come from a single field, so they cannot contain ';'.
-			omtComponent.notes									= omtSettingsdata[35];
-		}
-		yield return null;
+			settings.notes										= omtSettingsdata[35];
+			return settings;
+		}
+		return null;
+	}
+
+	// Hands fully parsed settings to omtComponent; nothing is parsed here
+	void ApplyOMTSettings(OMTSettingsValues settings)
+	{
+		omtComponent.trackingActive								= settings.trackingActive;
+		if(settings.trackThis != null)
+			omtComponent.trackThis								= settings.trackThis;
+		omtComponent.autoAssigntrackThis						= settings.autoAssigntrackThis;
+		omtComponent.waypointPlottingModes						= settings.waypointPlottingModes;
+		omtComponent.waypointsIDPrefix							= settings.waypointsIDPrefix;
+		omtComponent.waypointIntervalModes						= settings.waypointIntervalModes;
+		omtComponent.waypointIntervalDistance					= settings.waypointIntervalDistance;
+		omtComponent.waypointIntervalSeconds					= settings.waypointIntervalSeconds;
+		omtComponent.maxNumberOfwaypointsGroupPlottingModeRemoval	= settings.maxNumberOfwaypointsGroupPlottingModeRemoval;
+		omtComponent.maxNumberOfwaypoints						= settings.maxNumberOfwaypoints;
+		omtComponent.storeRotations								= settings.storeRotations;
+		omtComponent.storeTimeStamp								= settings.storeTimeStamp;
+		omtComponent.showGizmos									= settings.showGizmos;
+		omtComponent.absoluteWaypoint							= settings.absoluteWaypoint;
+		omtComponent.absoluteWayPointOffset						= settings.absoluteWayPointOffset;
+		omtComponent.offsetWaypointPlottingMethod				= settings.offsetWaypointPlottingMethod;
+		omtComponent.offsetManualAmount							= settings.offsetManualAmount;
+		omtComponent.offsetMinPosition							= settings.offsetMinPosition;
+		omtComponent.offsetMaxPosition							= settings.offsetMaxPosition;
+		if(settings.offsetWithThisObjectPosition != null)
+			omtComponent.offsetWithThisObjectPosition			= settings.offsetWithThisObjectPosition;
+		omtComponent.mergeActiveWaypointGroup					= settings.mergeActiveWaypointGroup;
+		omtComponent.activeWaypointGroupMergeSpeed				= settings.activeWaypointGroupMergeSpeed;
+		omtComponent.adjustMergingSpeedWithMergeRatePercentage	= settings.adjustMergingSpeedWithMergeRatePercentage;
+		omtComponent.activeMergeRatePercentage					= settings.activeMergeRatePercentage;
+		omtComponent.nonActiveWaypointMergeModes				= settings.nonActiveWaypointMergeModes;
+		omtComponent.mergeNonActiveWaypointGroups				= settings.mergeNonActiveWaypointGroups;
+		omtComponent.nonActiveWaypointGroupMergeSpeed			= settings.nonActiveWaypointGroupMergeSpeed;
+		omtComponent.notes										= settings.notes;
 	}
 
 	// Load Waypoint Data From File 
 	IEnumerator LoadWaypointData()
+	{
+		LoadWaypointGroups();
+		yield return null;
+	}
+
+	// Parses every waypoint line before omtComponent is changed, so a bad line changes nothing
+	void LoadWaypointGroups()
 	{
 		string waypointDataLocation = filePath+"/"+fileName;
 		if (System.IO.File.Exists(waypointDataLocation) )
@@ -232,6 +306,5 @@
 			// Only this loader logs a missing file; the settings loader just skips it.
 			Debug.Log ("File not found! - "+waypointDataLocation);
 		}
-		yield return null;
 	}
 }
